When a print attribute map or a saved settings file holds text that one of the print layout settings does not accept, the error names the rejected text but not the setting it was meant for or what would have been accepted. With seven settings, that makes a bad value slow to trace. The error should identify the setting and its accepted names, while keeping the exception type callers get today. The conversion rule and the setting order are also repeated throughout the class; each should be stated once. Accepted input, serialized names and both text renderings must stay unchanged.

The class keeps seven settings as enum values, and each has a private string property that turns a name into its enum. Every one of those setters spells out the same expression: null or empty gives that enum's None, anything else goes to Enum.Parse with the enum's type. Only the enum differs between the copies, so the rule is really one rule written seven times.

The weakness shows when the text is bad. Enum.Parse reports the text it could not match, but its message does not say which enum it was looking in. A reader of that message has to work out which of the seven settings was being filled. The setter knows exactly which one it is, and that knowledge is lost because nothing in the setter adds it to the failure.

Take the layout orientation text "landscape", with a small l. Landscape is a real member, but Enum.Parse without an ignore-case argument is case-sensitive, so today this throws ArgumentException along the lines of "Requested value 'landscape' was not found." With the new conversion the type is still ArgumentException, but the message starts "'landscape' is not a valid LayoutOrientation; expected one of:" and then lists the enum's names, None and Landscape among them. The spelling mistake is then obvious from the message alone.

A second input worth following is "99999999999" for fillDots. Enum.Parse accepts numeric strings, so this is read as a number, and assuming the enum has the usual int underlying type it does not fit. Today that ends in an OverflowException that also says nothing about the setting. I want the same context there, so the conversion catches both exception types and rethrows each as its own kind. Folding overflow into ArgumentException would be tidier to write, but it would change what a caller can catch.

The obvious place to add this context is the setters, but seven try blocks would make the repetition far worse than it is now. So I move the whole rule into one generic ParseName, and each setter becomes a single assignment through it. The message takes the setting's name from the enum type, because each enum type carries the same name as the property it fills. That means no extra string argument that could drift from the property.

I pass None into ParseName explicitly instead of returning default(T). The two are probably equal for all of these enums, but the present setters ask for None by name, and default(T) would quietly depend on None being zero in every declaration. Passing the value keeps the meaning exactly as written, and it also lets the compiler infer T, so the setters stay short.

I considered making the conversion lenient, for example by falling back to None for unknown text, or by ignoring case. Either would hide bad input: an image would be laid out with settings nobody chose, or a file rejected today would start to load. Nothing in these lines suggests that is wanted. The failure is right; only its explanation is poor.

The original exception is kept as the inner exception, so nothing Enum.Parse reported is lost. The history code deserializes this class from a JSON file, and the renderer builds it from an attribute map, so both routes pass through the same setters and gain the same message. It still has to be checked how the JSON helper surfaces an exception thrown by a setter, since it may wrap it, but it receives the same exception type as before.

The other repeated rule is the order of the settings. ToShortString and ToString each append the seven values by hand, in the same order. In the short form position is the only thing that identifies a setting, and the renderer returns that string to its own callers, so the order matters. Two hand-kept lists have to agree purely by care, and a later setting would have to be inserted at the same point in both.

I put the names and values into one private OrderedSettings sequence and let both methods render from it. ToString joins name=value pairs with commas, and ToShortString joins the integers and puts brackets around the result. With all values at zero the short form is still [0,0,0,0,0,0,0], and the long form still begins LayoutType= and has no brackets. An enum value without a defined name still prints as its number, because the boxed enum is formatted by the same string.Format mechanism.

One detail differs inside ToShortString. The present code casts each enum to int, while a sequence of boxed Enum values needs Convert.ToInt32. For every value that fits in an int the number is identical. Only an enum declared over a wider type and holding a value beyond that range would behave differently, since the cast would wrap and the conversion would throw. These enums are probably plain int ones, which is worth a glance at their declarations.

Some comments need to move with the code. The constructor's summary credits Enum.Parse with the ArgumentException, so it should say that the exception names the setting. The ToShortString summary warns about reordering its appends, which no longer exist, so it points at OrderedSettings instead. The remark in the LayoutType setter about undefined values coming back as None after a round trip applies to all seven settings, and it belongs on ParseName. With no StringBuilder in use, the System.Text import can go as well.

The data members keep their names and their getters, so the serialized form is untouched and existing files load as before. Null and empty strings still return before any parsing takes place, so an absent or blank value still means None. Numeric strings that fit are still accepted, because the call to Enum.Parse is the same one with the type supplied by T.

Tests should pin both halves. For the conversion: a valid name, a null, an empty string, a wrongly cased name and an oversized number, checking the exception type and that the message contains the setting's name and the rejected text. I would run the wrongly cased case against every setting, as that catches a setter wired to the wrong enum. For the renderings, an instance with different values in several settings should give exact expected strings from both methods, so that any change of order fails at once.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace ElvaFen.Models.Layout
 {
@@ -37,7 +36,7 @@
 
         /// <summary>
         /// A missing key leaves its string null, which the setter turns into None. A name the enum
-        /// does not define makes Enum.Parse throw ArgumentException, and a null dictionary throws
+        /// does not define throws ArgumentException naming the setting, and a null dictionary throws
         /// at the first lookup before any property is set.
         /// </summary>
         public PrintAttributes(IReadOnlyDictionary<PrintCapabilities.AttributeKey, string> attributes)
@@ -77,22 +76,13 @@
         /// <summary>
         /// Writes the seven underlying integer values in a fixed order, comma separated and
         /// bracketed; if every value were 0 the result would be [0,0,0,0,0,0,0]. Position alone
-        /// identifies each setting, so reordering these appends changes what the output means.
+        /// identifies each setting; the order is the one given by OrderedSettings.
         /// </summary>
         public string ToShortString()
         {
-            var sb = new StringBuilder();
-            sb.Append("[");
-            sb.Append(string.Format("{0}", (int)LayoutType));
-            sb.Append(string.Format(",{0}", (int)PaperType));
-            sb.Append(string.Format(",{0}", (int)Borderless));
-            sb.Append(string.Format(",{0}", (int)FittingMethod));
-            sb.Append(string.Format(",{0}", (int)BorderColor));
-            sb.Append(string.Format(",{0}", (int)FillDots));
-            sb.Append(string.Format(",{0}", (int)LayoutOrientation));
-            sb.Append("]");
-
-            return sb.ToString();
+            var numbers = OrderedSettings().Select(s => Convert.ToInt32(s.Value));
+
+            return string.Format("[{0}]", string.Join(",", numbers));
         }
 
         /// <summary>
@@ -101,16 +91,28 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format("{0}={1}", "LayoutType", LayoutType));
-            sb.Append(string.Format(",{0}={1}", "PaperType", PaperType));
-            sb.Append(string.Format(",{0}={1}", "Borderless", Borderless));
-            sb.Append(string.Format(",{0}={1}", "FittingMethod", FittingMethod));
-            sb.Append(string.Format(",{0}={1}", "BorderColor", BorderColor));
-            sb.Append(string.Format(",{0}={1}", "FillDots", FillDots));
-            sb.Append(string.Format(",{0}={1}", "LayoutOrientation", LayoutOrientation));
-
-            return sb.ToString();
+            var pairs = OrderedSettings().Select(s => string.Format("{0}={1}", s.Key, s.Value));
+
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// Lists every setting under its printed name, in the one order both renderings share.
+        /// ToShortString identifies a setting by position alone, so moving an entry here changes
+        /// what its output means.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Enum>> OrderedSettings()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Enum>("LayoutType", LayoutType),
+                new KeyValuePair<string, Enum>("PaperType", PaperType),
+                new KeyValuePair<string, Enum>("Borderless", Borderless),
+                new KeyValuePair<string, Enum>("FittingMethod", FittingMethod),
+                new KeyValuePair<string, Enum>("BorderColor", BorderColor),
+                new KeyValuePair<string, Enum>("FillDots", FillDots),
+                new KeyValuePair<string, Enum>("LayoutOrientation", LayoutOrientation)
+            };
         }
 
         /// <summary>
@@ -122,15 +124,7 @@
         private string LayoutTypeString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.LayoutType), LayoutType); }
-            set
-            {
-                // Null or empty maps to None; because the getter returns null for an undefined
-                // value, such a value comes back as None after a serialize and deserialize round
-                // trip.
-                LayoutType = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.LayoutType.None :
-                    (PrintCapabilities.LayoutType)Enum.Parse(typeof(PrintCapabilities.LayoutType), value);
-            }
+            set { LayoutType = ParseName(value, PrintCapabilities.LayoutType.None); }
         }
 
         /// <summary>
@@ -141,12 +135,7 @@
         private string PaperTypeString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.PaperType), PaperType); }
-            set
-            {
-                PaperType = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.PaperType.None :
-                    (PrintCapabilities.PaperType)Enum.Parse(typeof(PrintCapabilities.PaperType), value);
-            }
+            set { PaperType = ParseName(value, PrintCapabilities.PaperType.None); }
         }
 
         /// <summary>
@@ -156,12 +145,7 @@
         private string BorderlessString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.Borderless), Borderless); }
-            set
-            {
-                Borderless = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.Borderless.None :
-                    (PrintCapabilities.Borderless)Enum.Parse(typeof(PrintCapabilities.Borderless), value);
-            }
+            set { Borderless = ParseName(value, PrintCapabilities.Borderless.None); }
         }
 
         /// <summary>
@@ -172,12 +156,7 @@
         private string FittingMethodString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.FittingMethod), FittingMethod); }
-            set
-            {
-                FittingMethod = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.FittingMethod.None :
-                    (PrintCapabilities.FittingMethod)Enum.Parse(typeof(PrintCapabilities.FittingMethod), value);
-            }
+            set { FittingMethod = ParseName(value, PrintCapabilities.FittingMethod.None); }
         }
 
         /// <summary>
@@ -187,12 +166,7 @@
         private string BorderColorString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.BorderColor), BorderColor); }
-            set
-            {
-                BorderColor = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.BorderColor.None :
-                    (PrintCapabilities.BorderColor)Enum.Parse(typeof(PrintCapabilities.BorderColor), value);
-            }
+            set { BorderColor = ParseName(value, PrintCapabilities.BorderColor.None); }
         }
 
         /// <summary>
@@ -202,12 +176,7 @@
         private string FillDotsString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.FillDots), FillDots); }
-            set
-            {
-                FillDots = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.FillDots.None :
-                    (PrintCapabilities.FillDots)Enum.Parse(typeof(PrintCapabilities.FillDots), value);
-            }
+            set { FillDots = ParseName(value, PrintCapabilities.FillDots.None); }
         }
 
         /// <summary>
@@ -218,12 +187,48 @@
         private string LayoutOrientationString
         {
             get { return Enum.GetName(typeof(PrintCapabilities.LayoutOrientation), LayoutOrientation); }
-            set
-            {
-                LayoutOrientation = string.IsNullOrEmpty(value) ?
-                    PrintCapabilities.LayoutOrientation.None :
-                    (PrintCapabilities.LayoutOrientation)Enum.Parse(typeof(PrintCapabilities.LayoutOrientation), value);
-            }
+            set { LayoutOrientation = ParseName(value, PrintCapabilities.LayoutOrientation.None); }
+        }
+
+        /// <summary>
+        /// The one parsing rule behind every string property. Null or empty maps to none; because
+        /// the getters return null for an undefined value, such a value comes back as None after a
+        /// serialize and deserialize round trip. Rejected text keeps the exception type Enum.Parse
+        /// chose, with a message that names the setting.
+        /// </summary>
+        private static T ParseName<T>(string name, T none) where T : struct
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return none;
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeRejected<T>(name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A numeric string too large for the enum's underlying type ends up here.
+                throw new OverflowException(DescribeRejected<T>(name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Each enum type shares its name with the property it fills, so the type name is enough to
+        /// identify the setting.
+        /// </summary>
+        private static string DescribeRejected<T>(string name) where T : struct
+        {
+            return string.Format(
+                "'{0}' is not a valid {1}; expected one of: {2}.",
+                name,
+                typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T))));
         }
     }
 }
